BusAttribute decides which foreign-key column holds the parent id in two places, once when reading a row and once when inserting one. It also spells out the same table-and-ATTR_ID condition three times, for loading, saving and deleting. If one copy changes without the others, an attribute could be written under one column and read back from another, or a delete could target different rows than a load. Each of these rules should be stated once in the class. The SQL text, the columns used for each parent type and everything callers see must stay exactly as they are.

The class stores attributes for several kinds of parent, and ParentType decides where a row lives. Load compares ParentType with typeof(BusDevice) and reads ParentId from DEV_ID when they match, or from FN_ID otherwise. Save makes the same comparison when it has just called AddNew, and writes ParentId to DEV_ID or FN_ID. These are two halves of one storage rule, yet nothing ties them together. Only the read side carries a comment saying that every parent type other than BusDevice uses FN_ID.

The row selection has the same problem. LoadFromId, Save and Delete each concatenate "from ", GetTableName() and " where ATTR_ID = " with an id. The table choice is already shared, but the condition around it is not. If the way a row is identified ever changes, three strings have to change together, and a missed one would still compile. The worst case is Delete, where a condition that no longer agrees with the others removes the wrong rows without complaint.

I want one private method that answers which column holds the parent id, and another that builds the part of the statement from the word "from" onwards. Load can then pass the column name to rs.Int, and Save can use the same name with the recordset indexer it already uses. The statements keep their own beginnings, "select * " and "delete ", so it stays obvious at each call what is being done to the row.

I considered going further and sharing the whole select statement, but that would cover only LoadFromId and Save and leave Delete with its own condition, which is the copy I care about most. I also considered settling the column in the constructor and keeping it in a field. That adds state to a class that otherwise asks ParentType when it needs an answer, and GetTableName already sets the pattern of a small private method. Following it keeps the two storage choices side by side and easy to compare.

The row helper has to take the id as an argument rather than read the Id property. LoadFromId is asked for a particular id before Load has assigned Id from the recordset, so using the property there would select by whatever the object held beforehand. Save and Delete work on the object itself and pass Id explicitly.

Take an attribute whose parent type is BusDevice, with LoadFromId called for 42. Today the statement is "select * from ", then the table name, then " where ATTR_ID = 42", and ParentId comes from DEV_ID. With the shared pieces the text is the same character for character, and the column is still DEV_ID. For typeof(PowerDevice) the comparison fails now and will fail afterwards, so ParentId is read from FN_ID and an inserted row gets it in FN_ID as well. Deleting an object whose Id is 42 still sends "delete from ", the table name and " where ATTR_ID = 42".

The fallback deserves care. The comparison is for the exact type, so a class derived from BusDevice lands on FN_ID, as it does today. BusDevice and BusFunction construct attributes with GetType(), while PowerDevice passes typeof(PowerDevice), so testing with "is" semantics or adding a separate power-device case could change which column gets used. I keep the equality test and the catch-all, and the comment about other parent types moves to the method that now owns the rule, with power devices mentioned by name because that case is easy to overlook.

No public member changes, so nothing outside the class has to follow. A useful test would save a new attribute for each of the three parent types, load it back by its id and check that ParentId survives, then confirm that the parent id went to DEV_ID for BusDevice and to FN_ID for the other two. It should also delete one of two rows and check that the other remains. That probably needs a test database, since the statements go straight through DB.Db.

@@ -145,15 +145,7 @@
             Id = rs.Int("ATTR_ID");
             Value = rs.String("ATTR_VALUE");
 
-            // Only BusDevice parents use DEV_ID; every other parent type reads FN_ID.
-            if (ParentType == typeof(BusDevice))
-            {
-                ParentId = rs.Int("DEV_ID");
-            }
-            else
-            {
-                ParentId = rs.Int("FN_ID");
-            }
+            ParentId = rs.Int(GetParentColumnName());
 
             IsActive = rs.Bool("ATTR_ACTIVE");
             DefinitionId = rs.String("ATTRD_ID");
@@ -162,7 +154,7 @@
         public void LoadFromId(int id)
         {
             // Asks for at most one row. Load runs without an EOF check, so the row must exist.
-            using (var rs = DB.Db.Forward("select * from " + GetTableName() + " where ATTR_ID = " + id, oneRow:true))
+            using (var rs = DB.Db.Forward("select * " + GetRowClause(id), oneRow:true))
             {
                 Load(rs);
             }
@@ -175,21 +167,13 @@
         /// </summary>
         public void Save()
         {
-            using (var rs = DB.Db.Insert("select * from " + GetTableName() + " where ATTR_ID = " + Id, "ATTR_ID"))
+            using (var rs = DB.Db.Insert("select * " + GetRowClause(Id), "ATTR_ID"))
             {
                 if (rs.EOF)
                 {
                     rs.AddNew();
 
-                    if (ParentType == typeof(BusDevice))
-                    {
-                        rs["DEV_ID"] = ParentId;
-                    }
-                    else
-                    {
-                        rs["FN_ID"] = ParentId;
-                    }
-
+                    rs[GetParentColumnName()] = ParentId;
                     rs["ATTRD_ID"] = DefinitionId;
                 }
 
@@ -206,7 +190,32 @@
 
         public void Delete()
         {
-            DB.Db.Exec("delete from " + GetTableName() + " where ATTR_ID = " + Id);
+            DB.Db.Exec("delete " + GetRowClause(Id));
+        }
+
+        /// <summary>
+        /// Column that holds the parent id. Only BusDevice parents use DEV_ID; every other parent
+        /// type, power devices included, uses FN_ID.
+        /// </summary>
+        private string GetParentColumnName()
+        {
+            if (ParentType == typeof(BusDevice))
+            {
+                return "DEV_ID";
+            }
+            else
+            {
+                return "FN_ID";
+            }
+        }
+
+        /// <summary>
+        /// The "from ... where ..." part that selects the single row with the given id. The id is
+        /// a parameter because LoadFromId needs it before Id is set.
+        /// </summary>
+        private string GetRowClause(int id)
+        {
+            return "from " + GetTableName() + " where ATTR_ID = " + id;
         }
 
         /// <summary>
